A temperature-controlled laser channel can report its current temperature, but only as a single reading. After a laser is switched on or its surroundings change, a caller who needs a thermally settled source has to write the polling, the stability rule and the time limit alone, and each caller may do it differently. The channel should offer a way to wait until several consecutive readings agree within a tolerance the caller chooses, and then return the latest reading. The wait must give up with a clear error after a caller-supplied time limit. It should exist in asynchronous, cancellable form and in synchronous form.

The class comment says that temperature reads are done here directly, with a query-then-parse pattern over the shared connection. Each of the two read methods ends by returning `manualTemperature`, a single parsed number. That is right for a display, but it says nothing about whether the channel has settled. One value of 24.0 looks the same whether the laser has sat there for an hour or is climbing through it. The missing piece is a judgement over several readings, and this type owns the readings, so it belongs here.

I add `WaitForStableTemperatureAsync` and `WaitForStableTemperature`, both taking a tolerance and a timeout and returning the last reading. They go through `GetTemperatureAsync` and `GetTemperature` and send no command of their own. That keeps the protocol as it is, and parse failures or connection timeouts surface from the wait just as they do from a single read. The class comment promises an initialization check before any operation does anything; since the first thing either wait does with the device is a normal read, the check should come from there, and a test can confirm it.

The stability rule needs some care. The obvious version compares each reading with the one before it, but that accepts a slow, steady drift. With a tolerance of 0.05 and readings 25.00, 25.04, 25.08, 25.12 and 25.16, every neighbouring pair differs by only 0.04, so five readings would pass although the channel has moved by 0.16. I compare against the first reading of the current run instead. There, 25.04 counts as the second stable reading, 25.08 is 0.08 away from 25.00 and starts a new run, 25.12 counts as second again, and 25.16 restarts once more. The drift never qualifies.

For a normal warm-up, take a tolerance of 0.05 and readings 24.0, 24.6, 24.9, 25.0, 25.02, 25.01, 25.0 and 24.99. Today a caller who asks once gets 24.0 and has to decide what to do with it. With the wait, the first three readings are each replaced as the reference by the next one, 25.0 becomes the reference, and the four that follow all lie within 0.02 of it. That makes five in a row, and the method returns 24.99. A channel that is already settled costs five readings and four pauses of 500 milliseconds, so about two seconds plus the query time.

I considered waiting for a target temperature instead. That would make the caller supply a set point, or require a query for it, and I would not want to guess at a command the instrument may not accept. Agreement between readings needs nothing beyond what the channel already reports. The number of readings and the pause are private constants, because tolerance and time limit are the two values that depend on the measurement; the others can become parameters if a real need appears.

The time limit is checked before each pause, never in the middle of a read. A zero timeout therefore still performs one reading and then fails, and a read or pause that has begun may run past the limit. If that last reading completes the run, the wait succeeds, which I prefer to discarding a good result. On expiry I throw `TimeoutException` with a localized message carrying module index, channel index and last reading. It is deliberately not an unexpected-response exception, since the device has answered correctly every time.

Unusual arguments need no separate path. A negative tolerance, or one that is not a number, can never be satisfied, so it ends in the timeout. A reading that parses as not-a-number fails the comparison too and restarts the run, as does the valid reading after it. A negative timeout expires straight after the first reading, which means the usual infinite time span does not work as infinity here; `TimeSpan.MaxValue` does.

The synchronous and asynchronous loops differ only in how they read and pause, so the counting rule and the timeout check live in two private helpers. Cancellation in the async form reaches both the read and `Task.Delay`. I leave the `GenerateSyncMethod` attribute off the new method, because how the generator treats `Task.Delay` still has to be checked, and the synchronous form is written by hand anyway.

Existing callers are unaffected. `ModuleFactory` constructs this type with the parent device, the parent module and the index, and nothing about construction changes. I do not extend `IDiscreteSourceSubModule`, since other implementations probably have no temperature to wait for. Code holding only the interface therefore has to reach the concrete type to use the wait.

Tests should feed scripted replies through a fake connection and pin down the warm-up sequence returning 24.99 after eight reads, the drift sequence ending in `TimeoutException`, a zero timeout making exactly one read, and cancellation during the pause. They should avoid differences exactly at the tolerance: 25.1 minus 25.0 comes out slightly above 0.1 in double arithmetic, so such a case would test rounding and not the rule. Both forms should run against the same sequences.

@@ -2,11 +2,13 @@
  * Represents one temperature-controlled laser channel of a source module and implements
  * IDiscreteSourceSubModule. State, power and on/off operations are forwarded to a
  * SourceSubModuleDelegate built in the constructor. Temperature reads are done here directly, with
- * the same query-then-parse pattern over the shared connection. Property getters and operations
+ * the same query-then-parse pattern over the shared connection, and the wait for a settled
+ * temperature is built on those reads. Property getters and operations
  * check, before doing anything, that the parent device is initialized. Each operation is offered
  * both as an async method and as a synchronous Old API method.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Hardware.Generators.Attributes;
@@ -39,6 +41,12 @@
         /// </summary>
         private FiberInformation fiber;
         private int wavelength;
+        /// <summary>
+        /// Used while waiting for a settled temperature: how many consecutive readings have to
+        /// agree, and the pause between two readings.
+        /// </summary>
+        private const int RequiredStableReadings = 5;
+        private static readonly TimeSpan StabilityPollInterval = TimeSpan.FromMilliseconds(500);
 
         /// <summary>
         /// The cast to IModuleController throws InvalidCastException if parentDevice does not
@@ -187,6 +195,50 @@
             return manualTemperature;
         }
 
+        /// <summary>
+        /// Reads the temperature until RequiredStableReadings consecutive readings lie within
+        /// tolerance of the first of them, and returns the last one. Throws TimeoutException once
+        /// timeout has passed; this is checked before each pause, so a started reading is finished.
+        /// </summary>
+        public async Task<double> WaitForStableTemperatureAsync(double tolerance, TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            double temperature = await GetTemperatureAsync(cancellationToken);
+            double referenceTemperature = temperature;
+            int stableReadings = 1;
+            while (stableReadings < RequiredStableReadings)
+            {
+                ThrowExceptionIfTimedOut(stopwatch, timeout, temperature);
+                await Task.Delay(StabilityPollInterval, cancellationToken);
+                temperature = await GetTemperatureAsync(cancellationToken);
+                stableReadings = CountStableReadings(temperature, tolerance, stableReadings, ref referenceTemperature);
+            }
+            return temperature;
+        }
+
+        /// <summary>
+        /// Compares with the first reading of the run, not the previous one, so that a slow steady
+        /// drift is not taken for a settled temperature. A reading outside tolerance starts a new run.
+        /// </summary>
+        private static int CountStableReadings(double temperature, double tolerance, int stableReadings, ref double referenceTemperature)
+        {
+            if (Math.Abs(temperature - referenceTemperature) <= tolerance)
+            {
+                return stableReadings + 1;
+            }
+            referenceTemperature = temperature;
+            return 1;
+        }
+
+        private void ThrowExceptionIfTimedOut(Stopwatch stopwatch, TimeSpan timeout, double lastTemperature)
+        {
+            if (stopwatch.Elapsed >= timeout)
+            {
+                throw new TimeoutException(
+                    catalogProvider.CurrentCatalog.GetString("Temperature of module {0} channel {1} did not settle in time. Last reading: {2}.", parentModule.Index, Index, lastTemperature));
+            }
+        }
+
         #region Old API
 
         /// <summary>
@@ -248,6 +300,25 @@
             return manualTemperature;
         }
 
+        /// <summary>
+        /// Same rule as WaitForStableTemperatureAsync, blocking the calling thread between readings.
+        /// </summary>
+        public double WaitForStableTemperature(double tolerance, TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            double temperature = GetTemperature();
+            double referenceTemperature = temperature;
+            int stableReadings = 1;
+            while (stableReadings < RequiredStableReadings)
+            {
+                ThrowExceptionIfTimedOut(stopwatch, timeout, temperature);
+                Thread.Sleep(StabilityPollInterval);
+                temperature = GetTemperature();
+                stableReadings = CountStableReadings(temperature, tolerance, stableReadings, ref referenceTemperature);
+            }
+            return temperature;
+        }
+
         #endregion
     }
 }
